The text we build from an exception and its inner exceptions leaves causes out when several things failed at once. An AggregateException with more than one inner exception is followed only through its first; the other chains are dropped, although the summary promises all of them. List every cause, and make it clear which messages belong together. Exceptions with a single chain of causes must read exactly as today.

GetExceptionMessages walks from the exception through InnerException until it reaches null and puts each message on its own line. That covers everything when each exception has one cause. AggregateException breaks the assumption: it keeps its causes in InnerExceptions, and its InnerException is only the first of them. The loop therefore goes down the first branch and never sees the others, while the summary says the text holds the messages of all inner exceptions. FEAController puts this text into the PipelineError for an unexpected analysis failure, so a dropped branch is a cause that nobody reading that error learns about.

Take an AggregateException whose own message reads "Solve failed", holding a first exception "Mesh A" caused by "Disk full", and a second exception "Mesh B". Today the lines are "Solve failed", "Mesh A", "Disk full", with no line for "Mesh B". Newer runtimes append the direct inner messages to the aggregate's own Message in parentheses, so "Mesh B" may appear there, but anything that caused "Mesh B" is still lost. With the new code the lines are "Solve failed", "- Mesh A", "  Disk full", "- Mesh B". On those runtimes the direct messages appear twice, which already happens for the first one, and I accept that rather than try to cut text out of a message.

Flatten on the aggregate would be the shortest route, but it only merges nested aggregates; I would still have to walk each cause's own chain, and the messages of the nested aggregates would vanish. A plain flat list of all messages is also tempting, but then "Mesh B" directly after "Disk full" reads as the cause of "Disk full". So each branch opens with a dash, and the rest of its chain is indented by two spaces to line up under it. The walk becomes a private recursive helper that takes the prefix for the first line and the prefix for the lines after it. The public method keeps its signature and only starts the helper with two empty prefixes.

Branching happens only when InnerExceptions holds more than one entry. An aggregate with one cause, or with none, stays on the ordinary InnerException path with empty prefixes, so its text is the same as now, and so is that of any ordinary chain. A null argument still gives an empty string, because the loop does not run. After the branches are written the helper must return; otherwise the loop would continue into InnerException and repeat the first branch. An aggregate inside a branch indents one level further. A message that itself contains line breaks gets the prefix only on its first line, which I leave alone.

A test should pin the four-line example above, checking the start of the first line only since the runtime may extend it. It should also cover an aggregate nested in a second branch, an aggregate with a single cause, and an ordinary two-level chain, the last two without any dash or indentation.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace IXRARIX.Core.Utility
 {
@@ -66,18 +67,38 @@
         }
 
         /// <summary>
-        /// The messages of an exception and of all its inner exceptions, one a line.
+        /// The messages of an exception and of all its inner exceptions, one a line. Where an
+        /// AggregateException holds several, each of them starts with a dash and its own inner
+        /// exceptions are indented under it.
         /// </summary>
         public static string GetExceptionMessages(Exception e)
         {
-            var text = new System.Text.StringBuilder();
+            var text = new StringBuilder();
+            AppendMessages(text, e, "", "");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a chain of exceptions: the first message after firstPrefix, the others after prefix.
+        /// </summary>
+        private static void AppendMessages(StringBuilder text, Exception e, string firstPrefix, string prefix)
+        {
+            var linePrefix = firstPrefix;
             for (var current = e; current != null; current = current.InnerException)
             {
                 if (text.Length > 0)
                     text.AppendLine();
-                text.Append(current.Message);
+                text.Append(linePrefix).Append(current.Message);
+                linePrefix = prefix;
+
+                // InnerException is only the first of several, so each one is followed here instead.
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        AppendMessages(text, inner, prefix + "- ", prefix + "  ");
+                    return;
+                }
             }
-            return text.ToString();
         }
     }
 }
